The end-to-end tests show what modifiers do during a round, but never the rounds where nothing should happen, or that effects really stop once a round is over. No test covers a host round with roulette switched off with F7, or a spin chance that forbids or forces a spin. Nothing checks that the hazard, the HUD overlay and label, or Mirror Mode end with RoundEnd, or that turning a modifier back on in the options menu is saved. Cases are wanted for each of these. They matter because players notice them at once.

The test class drives the plug-in through the shared Host scene and checks what a round turns on. Load, the options menu, the lobby indicator, host and client rounds, hazard ticks, the HUD, the camera, the controls and field restoring each have a test. Almost every one asks "what happens when a modifier is active". The opposite question is barely asked: when should a round stay plain, and does an effect really stop at the end of its round.

Two settings decide whether a host round spins at all: the live roulette state toggled with F7, and the SpinChance slider. The lobby test proves that F7 flips RouletteToggle.On and writes "Enabled = false". It never starts a round afterwards to check that the flag has any effect on play. The options test proves that the slider writes 0.25 to the config, but no round ever runs under a chosen chance. A plug-in that ignored both settings and spun every round would pass every current test. The header comment even says that "Host rounds spin locally" without any condition, which is true only in the default scene.

The first new case builds the scene with playing: false, because the lobby test shows that F7 is ignored while a game runs. It enables only Low Gravity, presses F7, and asserts that RouletteToggle.On is false. Only then does it set Manager.isPlaying and call Round(). I expect the wheel to be null and RoulettePlugin.Active to be empty. To show that nothing leaked, I snapshot Fields() before the round and require Changed(before) to be empty. The modifier sweep test already relies on a round without modifiers changing no tracked field, since it only refills health between rounds. The case then goes back to the lobby, presses F7 again, restarts, and requires a normal Low Gravity spin. That proves the off state is a switch and not a permanent break. Under the present suite this scenario simply has no check. With the new case, pressing F7 once and playing a round gives a wheel of null and an Active count of 0. Pressing it twice gives "Low Gravity" as Wheel[0].

I thought about setting RoulettePlugin.RouletteOn.Value directly instead of pressing F7. The lobby test shows both RouletteOn and RouletteToggle.On being read, but it does not show that writing the config entry updates the live flag. Pressing F7 goes through the same path a player uses, so it is the honest choice.

The second new case sets SpinChance to the extremes. At 0 it plays ten host rounds and requires each to have no wheel, no active modifier and no changed field. At 1 every round must land on Low Gravity, the only enabled modifier. Between the extremes, exact counts would be flaky, so I use 0.5 over 40 rounds and only require at least one spun round and at least one plain round. The chance of missing either is 2 in 2^40, so the case cannot fail in practice. Each round is closed with Trigger("RoundEnd") as the header demands. A spun round shows for about 2.5 seconds, per the host-round test, so this costs simulated time but no real flakiness.

SpinChance is a host setting. The menu's second text line contains "host", and clients take a seeded pick. So the same case ends by setting the chance to 0 and playing ClientRound(1, "Low Gravity"). The client must still show and apply Low Gravity. This pins down that a client's own slider never overrides what the host sent.

The three ways an effect can linger are the hazard tick, the HUD and the controls. The tick test already checks that a dead player takes no damage. I extend it: revive player 0, end the round, and run another second. Player 0 is still low in the arena at (-4, -6), where Lava Rising hurt them in 12-point ticks, so a tick that kept running after the round would take at least one more 12 off. The health must stay put, and player 1 must still be at 100.

The HUD test checks that the Water World overlay and the "ROULETTE: Water World" label come back every frame after the spin. It never checks that they go away. After the existing loop I trigger RoundEnd and step three frames. On each frame, no white full-width quad in the overlay colour (0.1, 0.4, 1, 0.22) may be drawn, and no label may start with "ROULETTE: ". The existing loop asserts inside each frame, which implies that Engine.Drawn describes the latest frame, so the negative check per frame is meaningful.

The controls test shows that Mirror Mode turns a held D into -1. It releases D and ends the round, but never reads the input again. I insert a short check right there: press D, step one frame, expect +1, release. The Swapped Buttons and Grounded part that follows starts with its own ClientRound, so it is unaffected. This duplicates a little of what the restore test proves through Effects.Mirror. The difference is that it checks what the player feels, not an internal flag.

The options menu test turns Low Gravity off and checks the config. The return trip, switching it back on, is just as visible to players. A toggle handler that only persisted false would slip through today. I add low.isOn = true and require Enabled[Id("Low Gravity")].Value to be true and the file to contain "002_LowGravity = true". That is the same key format the load test describes.

Making the header comment true is part of the work. I reword the sentence about host rounds so that they spin "when roulette is on and the spin chance allows". The rest of the comment stays as written.

Every helper the new lines use is already used in the file in the same way. That includes Scene with the playing argument, EnableOnly, Press, Round, ClientRound, Trigger, Run, Step, Fields, Changed, Labels, Engine.Frame, Engine.Drawn, Manager.isPlaying and the RoulettePlugin members. No import changes. No existing assertion is removed or loosened. Existing tests only gain checks at their ends or between rounds they already close.

One edge case needs care. In the roulette-off case the round runs with isPlaying set by hand after a lobby scene. The Lobby test does the same thing, flipping Manager.isPlaying on a playing: false scene and stepping frames, so the scene supports it. In the spin-chance case, the snapshot is taken once before all the zero-chance rounds. A leak that builds up over rounds would therefore show too, not only one from a single round.

@@ -1,9 +1,9 @@
 /*
  * Drives the plug-in end to end through the shared Host scene: each test builds a fresh scene,
  * picks which modifiers are enabled, fires game-mode hooks or steps frames, then checks the config
- * file, UI, network calls and game fields the mod touched. Host rounds spin locally, client rounds
- * take a seeded pick from the host, and every round must be closed with the RoundEnd hook before
- * the next starts.
+ * file, UI, network calls and game fields the mod touched. Host rounds spin locally when roulette
+ * is on and the spin chance allows, client rounds take a seeded pick from the host, and every round
+ * must be closed with the RoundEnd hook before the next starts.
  */
 using System;
 using System.IO;
@@ -80,6 +80,11 @@
             var config = File.ReadAllText(ConfigPath);
             Assert.Contains("SpinChance = 0.25", config);
             Assert.Contains("002_LowGravity = false", config);
+
+            // Switching it back on writes through the same way.
+            low.isOn = true;
+            Assert.True(RoulettePlugin.Enabled[Id("Low Gravity")].Value);
+            Assert.Contains("002_LowGravity = true", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -132,6 +137,35 @@
             Unbound.RunHandshakes();
             Assert.Equal(2, NetworkingManager.SentToOthers.Count);
             Assert.True((bool)NetworkingManager.SentToOthers[1].data[0]);
+        }
+
+        [Fact]
+        public void HostRound_StaysPlainWhileRouletteIsOff()
+        {
+            Scene(playing: false);
+            EnableOnly("Low Gravity");
+            // F7 only works in the lobby, so roulette is switched off there before the game
+            // starts.
+            Press(KeyCode.F7);
+            Assert.False(RouletteToggle.On);
+            Manager.isPlaying = true;
+            var before = Fields();
+            var spin = Round();
+            // With roulette off the host neither spins nor applies anything, even with a
+            // modifier enabled.
+            Assert.Null(spin.Wheel);
+            Assert.Empty(RoulettePlugin.Active);
+            Assert.Empty(Changed(before));
+            Trigger("RoundEnd");
+
+            // Back in the lobby F7 turns it on again, and the next round spins as usual.
+            Manager.isPlaying = false;
+            Press(KeyCode.F7);
+            Assert.True(RouletteToggle.On);
+            Manager.isPlaying = true;
+            spin = Round();
+            Assert.Equal("Low Gravity", spin.Wheel[0]);
+            Assert.Equal("Low Gravity", Assert.Single(RoulettePlugin.Active).Name);
         }
 
         [Fact]
@@ -174,6 +208,49 @@
         }
 
         [Fact]
+        public void SpinChance_DecidesHowOftenTheHostSpins()
+        {
+            Scene();
+            EnableOnly("Low Gravity");
+            var before = Fields();
+            // At zero the host never spins, so every round is plain and nothing is touched.
+            RoulettePlugin.SpinChance.Value = 0f;
+            for (var round = 0; round < 10; round++)
+            {
+                var spin = Round();
+                Assert.Null(spin.Wheel);
+                Assert.Empty(RoulettePlugin.Active);
+                Assert.Empty(Changed(before));
+                Trigger("RoundEnd");
+            }
+
+            // At one every round spins.
+            RoulettePlugin.SpinChance.Value = 1f;
+            for (var round = 0; round < 5; round++)
+            {
+                Assert.Equal("Low Gravity", Round().Wheel[0]);
+                Assert.Equal("Low Gravity", Assert.Single(RoulettePlugin.Active).Name);
+                Trigger("RoundEnd");
+            }
+
+            // At one half, 40 rounds give both kinds; missing either has a chance of 2 in 2^40.
+            RoulettePlugin.SpinChance.Value = 0.5f;
+            int spun = 0, plain = 0;
+            for (var round = 0; round < 40; round++)
+            {
+                if (Round().Wheel == null) plain++; else spun++;
+                Trigger("RoundEnd");
+            }
+            Assert.True(spun > 0, "no round spun at half chance");
+            Assert.True(plain > 0, "every round spun at half chance");
+
+            // The chance is the host's setting: a client still applies whatever the host sent.
+            RoulettePlugin.SpinChance.Value = 0f;
+            Assert.Equal("Low Gravity", ClientRound(1, "Low Gravity").Wheel[0]);
+            Assert.Equal("Low Gravity", Assert.Single(RoulettePlugin.Active).Name);
+        }
+
+        [Fact]
         public void ClientRound_TakesTheHostsPicksOrRunsPlain()
         {
             Scene();
@@ -220,6 +297,15 @@
             var health = Players[0].data.health;
             Run(1f);
             Assert.Equal(health, Players[0].data.health);
+
+            // Once the round ends the hazard stops, even for a living player still low in the
+            // arena.
+            Players[0].data.dead = false;
+            Trigger("RoundEnd");
+            health = Players[0].data.health;
+            Run(1f);
+            Assert.Equal(health, Players[0].data.health);
+            Assert.Equal(100f, Players[1].data.health);
         }
 
         [Fact]
@@ -241,6 +327,15 @@
                 Assert.Contains(Engine.Drawn, d => d.texture == Texture2D.whiteTexture && d.color.Equals(new Color(0.1f, 0.4f, 1f, 0.22f)) && d.rect.width == Screen.width);
                 Assert.Contains("ROULETTE: Water World", Labels());
             }
+
+            // Round end takes both away, and they stay away on the frames that follow.
+            Trigger("RoundEnd");
+            for (var frame = 0; frame < 3; frame++)
+            {
+                Engine.Frame(Step);
+                Assert.DoesNotContain(Engine.Drawn, d => d.texture == Texture2D.whiteTexture && d.color.Equals(new Color(0.1f, 0.4f, 1f, 0.22f)) && d.rect.width == Screen.width);
+                Assert.DoesNotContain(Labels(), l => l.StartsWith("ROULETTE: "));
+            }
         }
 
         [Fact]
@@ -272,6 +367,11 @@
             Assert.Equal(-1f, Players[0].data.input.direction.x);
             Engine.Release(KeyCode.D);
             Trigger("RoundEnd");
+            // With the round over, holding D reads as +1 again.
+            Engine.Press(KeyCode.D);
+            Run(Step);
+            Assert.Equal(1f, Players[0].data.input.direction.x);
+            Engine.Release(KeyCode.D);
 
             // Swapped Buttons runs before Grounded: the shoot button becomes a jump, which
             // Grounded then blocks, while Space becomes a shot.
